A leading minus on a numeric expression is translated for big numbers, but a leading plus is not. An expression such as +x goes through this step unchanged, so the generated code keeps a + in front of the value. In the generated script that sign turns a big number into a plain number and loses its precision.

A unary plus should simply give its operand, including when it is combined with a unary minus, as in +(-x) or -(+x). Unary minus, sums, string concatenation and every other operator should keep their present results.

The transform recognises a unary sign by its shape: the operator is present, but the left operand carries no ExprType. That test is only reached when the operator is "-". According to the comment above it, every other operator gives back the original node. A unary plus has the same shape as a unary minus, yet it lands in that second group, so +x leaves this step exactly as it came in.

Leaving it alone is not harmless. In script code a prefix + converts its operand to a plain number, and a big number object is no exception. The author of an expression writes +x expecting x, and would get a value that may have lost digits. The class comment already explains that minus needs a rewrite because negate() is only a big number method, and plus needs one too because the plain operator does not suit this type. The remedy is simpler, though: no library call is needed, because the mathematical result of +x is x.

So I return the converted right operand in place of the whole node. I considered wrapping it in some identity or conversion call to mirror the way minus is handled, but that would rely on a runtime function I would have to check exists, and it would add noise to the output. Returning the operand also keeps its own type, which is right for a plain numeric x that never was a big number. An on/off option makes little sense either: the generator registers this transform by its type alone, so there is no obvious place for anyone to set it.

Which left operand to test deserves care. The minus branch looks at left, the operand after conversion. For plus I test operation.Left, the operand as it was parsed. The reason is an expression like -a + b: its left side is rewritten into a function call first, and I would have to check that such a call always carries an ExprType. If it did not, testing the converted value would take the sum for a unary plus and silently drop -a. The parsed operand avoids that question. I leave the minus test as it is, because its results are not meant to move here.

Take +x with x a big number. Today left has no ExprType, but the operator is not "-", so the original +x node comes back. With the new check the operator is "+", operation.Left has no ExprType, and the result is x. For +(-x), right is already the BigNumberMath.negate call on x; today it is computed and then ignored in favour of the original node, while afterwards it is what gets returned. For -(+x), the operand handed to the minus branch becomes x, where today it is still +x.

Binary plus is the case that must not be caught. In 1 + b or a concatenation the left operand has a type, so the new condition is false and the node falls through to the same path as before. I also require right to be non-null: if converting the operand ever yields nothing, the original node is a better answer than an expression that vanishes. How a sign buried inside a binary operation is reached probably depends on the base visitor, and I leave that behaviour alone for both signs.

Tests should pin +x giving x with its type intact, +(-x) and -(+x) each giving a single negate call on x, and +(+x) giving x. Alongside those, a + b, a string concatenation and -a + b should keep both operands, and -x should still give the negate call. The comments at the top and on the class speak only of minus, so they need to describe both signs.

@@ -1,8 +1,9 @@
 /*
- * Turns unary minus into a BigNumberMath.negate call. Each ArithmeticExpression is replaced by the
- * result of convertOperation. That method first runs this visitor over both operands through a
- * wrapping statement, then checks whether the left side is empty. Unlike the other big-number
- * transforms, this one does not check the precision setting.
+ * Turns unary minus into a BigNumberMath.negate call and replaces unary plus by its operand. Each
+ * ArithmeticExpression is replaced by the result of convertOperation. That method first runs this
+ * visitor over both operands through a wrapping statement, then checks whether the left side is
+ * empty. When it is, the operator is a sign: "-" becomes the call, "+" leaves just the operand.
+ * Unlike the other big-number transforms, this one does not check the precision setting.
  */
 using SolneTo.SmartDevices.Extensions;
 using Jalnora.Generators;
@@ -15,6 +16,8 @@
 	// In vb, -words("X").key is translated as words("x").key.negate()
 	// Preprocess is needed because negate() is a only bignumber method.
 	// There is no other way to access it.
+	// The sign in front can also be a plus. In the generated code a leading + would turn a bignumber
+	// into a plain number, so +words("X").key is translated as words("x").key.
 	public class NegateFunctionBigNumber : MetadataVisitor
     {
         public override bool Visitor(string path, Type t, object o, out object oOut)
@@ -32,9 +35,15 @@
         {
             Expression left = applyThisTransformToExpression(operation.Left);
             Expression right = applyThisTransformToExpression(operation.Right);
-            // An operand with no ExprType marks a unary minus: in -x the left side is empty, and x
-            // becomes the only argument, typed GxBigNumber(10,2). Any other operator, or a binary
-            // minus, returns the original node.
+            // An operand with no ExprType marks a unary sign: in -x and +x the left side is empty.
+            // A unary plus changes nothing in the value, so the transformed x stands in for the
+            // whole node and keeps its own type.
+            if (isUnaryPlus(operation) && right != null)
+            {
+                return right;
+            }
+            // In a unary minus x becomes the only argument, typed GxBigNumber(10,2). Any other
+            // operator, or a binary plus or minus, returns the original node.
             if (operation.Operator == "-" && emptyOperator(left))
             {
                 GeneratorType rightType = GeneratorType.FromType(right.ExprDataType);
@@ -56,6 +65,14 @@
                 .CommandExpression;
         }
 
+        // Looks at the left operand as it was parsed, not at its transformed version, so that in
+        // -a + b the rewritten -a can never be mistaken for a missing operand. In sums and string
+        // concatenations the left operand has a type, so they do not match.
+        private bool isUnaryPlus(ArithmeticExpression operation)
+        {
+            return operation.Operator == "+" && emptyOperator(operation.Left);
+        }
+
         private bool emptyOperator(Expression exp)
         {
             return exp.ExprType == null;
